Changing from one loaded skin to another currently means unloading the first and then loading the second. In between, the application has no skin resources at all, and if the second skin's resources fail to load, it stays that way. Skins should offer a single operation that takes over from whatever is loaded and leaves the previous skin in place when loading fails. Existing load and unload behaviour must not change.

The list of dictionaries is static and shared by every skin, and as the header comment says, a second skin's Load does nothing while another skin is loaded. The only route from one skin to another is therefore Unload followed by Load. Unload takes every listed dictionary out of the application's merged dictionaries and clears the list, so by the time the new skin starts loading, the old one is already forgotten. AppVM works with exactly these calls, and FileSkin reads its dictionary from a stream, so a missing or damaged file is probably the realistic way for the second half to fail.

Say dictionary A is loaded and the next skin supplies B. Today, calling Load on the new skin straight away leaves A merged and B ignored. Unloading first gives an application with neither, then one with B; if loading B throws, it is left with neither. With SwitchTo the merged dictionaries go from A, to A and B, to B alone. If B throws, the merged dictionaries still hold A, the shared list holds A again, and the exception reaches the caller.

I prefer a separate method to making Load replace what is there. Load's do-nothing rule is documented, and some caller may call it repeatedly and count on that. Calling Unload and Load from inside a new method would be shorter but would keep both the gap and the failure problem. So SwitchTo copies the shared list, clears it, and lets LoadResources fill it before touching the application. The clearing is needed because AddResourcesToCollection, as the header describes it, puts dictionaries into that same list; without it, old and new would be mixed. New dictionaries are merged before old ones are removed, and since WPF gives later merged dictionaries precedence, the new values win as soon as they are added.

A skin may add one dictionary and then throw on the next. The catch block therefore clears the list before putting the previous entries back, so no half-loaded entry remains for a later Unload to deal with. It rethrows with a bare throw, because deciding what to tell the user belongs to the caller. A skin that supplies nothing simply ends with the old dictionaries removed and an empty list, the same result as Unload. Switching to the skin that is already loaded loads its resources afresh. The method is virtual, like Unload, so a subclass can extend it in the same way.

A test needs an Application instance and a small subclass whose LoadResources adds known dictionaries. It should pin down that after a successful switch only the new dictionaries are merged, that a following Unload removes them, and that a subclass which adds one dictionary and then throws leaves the earlier skin merged and still unloadable. The header comment also needs a sentence, since it explains how skins give way to each other.

@@ -2,7 +2,8 @@
  * Base for skins that put ResourceDictionary objects into the application's merged dictionaries. A
  * subclass implements LoadResources by calling AddResourcesToCollection; Load merges what was
  * added, and Unload removes and clears it. The dictionary list is static and shared by every skin,
- * so another skin's Load does nothing until the loaded one is unloaded.
+ * so another skin's Load does nothing until the loaded one is unloaded. SwitchTo replaces the
+ * loaded skin in one call and keeps it if the new resources cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
 				Application.Current.Resources.MergedDictionaries.Add(res);
 		}
 
+		/// <summary>
+		/// Puts this skin in place of whichever skin is loaded, if any. When LoadResources throws,
+		/// the previous skin stays loaded and the exception is passed on.
+		/// </summary>
+		public virtual void SwitchTo()
+		{
+			List<ResourceDictionary> previous = new List<ResourceDictionary>(Resources);
+			Resources.Clear();
+			try
+			{
+				LoadResources();
+			}
+			catch
+			{
+				// LoadResources may have added some dictionaries before it failed.
+				Resources.Clear();
+				Resources.AddRange(previous);
+				throw;
+			}
+
+			// Merge the new dictionaries first, so that the application is never without a skin.
+			Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+			foreach (ResourceDictionary res in Resources)
+				merged.Add(res);
+			foreach (ResourceDictionary res in previous)
+				merged.Remove(res);
+		}
+
 		public virtual void Unload()
 		{
 			foreach (ResourceDictionary res in Resources)
